The example host can only write a rendered template to standard output, so anyone who wants the result in a file must redirect the shell. When a render fails partway, that redirect leaves a truncated file behind. The host should accept an optional output file among its arguments and write that file only when the render succeeds. Without the option, behaviour stays exactly as it is.

Right now `Main` takes its arguments purely by position. `args[0]` is the template name, `args[1]` and `args[2]` are the two XML files, `args[3]` is the element XPath and an optional `args[4]` is the object type. The render always goes to `Console.Out`. That is the only destination, so the only way to capture output in a file is a shell redirect. The redirect creates and truncates the file before the program runs. `Render` can throw before it writes anything, for example from `Enum.Parse` or a missing setting, and the user is then left with an empty file even though the exit code is 1.

The positional slots are already crowded because the fifth one is optional. Adding the file as a sixth position would force a caller to invent an object type just to reach it. I prefer a `-o FILE` pair that may stand anywhere. I find it with `Array.IndexOf`, take the following argument as the path, and copy the rest into a shorter array that replaces `args`. Everything after that point, including the length check, the factory lookup and the indexing into `args[1]` through `args[4]`, keeps working unchanged. When no `-o` is present the array is left exactly as it was. The existing calls that pass a template name plus the sample files therefore see the same exit codes and output.

To avoid partial files, I don't open a stream on the target. When `-o` is given I render into a `StringWriter` and only call `File.WriteAllText` after `Render` returns. A failed render writes nothing. A failure to write the file is an ordinary exception, so the existing catch reports its message and returns 1. I extend that comment's list of causes to say so. The header comment says `Render` writes to standard output, which is no longer the whole truth, so I mend it too. I also mend the usage line and the comment about fewer than four arguments, since that count now excludes the option pair.

Edge cases. A trailing `-o` with nothing after it is a usage error and returns 2, like a short argument list, before any file is read. Only the first `-o` is treated as the option; a second one would remain positional, which is acceptable for an example host. A template genuinely named `-o` would become unreachable, which is probably harmless.

Take `-o out.txt ReferenceBlock kb.xml inst.xml //Editor`. Today `args[0]` is `-o`, so the factory most likely returns null and the program prints `No template is named "-o".` and returns 1. With the change, the positional arguments are the four after the pair, the render lands in out.txt, nothing goes to standard output, and it returns 0. `ReferenceBlock kb.xml inst.xml //Editor -o` now returns 2 with a message instead of treating `-o` as the object type. A test should pin both cases and check that a failing render such as `WorkWith` leaves no output file.

@@ -1,7 +1,8 @@
 /*
  * Runs a named template from the command line. Main looks the template up through the factory and
  * builds a knowledge base model and a pattern instance from two XML files. It hands both to
- * Render, which writes to standard output. LoadInstance needs the model first, because the
+ * Render, which writes to standard output, or to a file named with -o once the render has
+ * succeeded. LoadInstance needs the model first, because the
  * instance carries it and later lookups of transactions and subtype groups go through it. Render
  * puts the pattern's general settings into static configuration before it sets any property, so
  * each render replaces the settings of the one before.
@@ -28,11 +29,29 @@
 	{
 		public static int Main(string[] args)
 		{
-			// Fewer than four arguments return 2 before any file is read. The fifth argument, the
-			// object type, is optional.
+			// "-o FILE" may stand anywhere among the arguments and is taken out before the others
+			// are read by position. The template is then rendered in memory and the file is
+			// written only when the render succeeds, so a failed render leaves no partial file.
+			string outputPath = null;
+			int option = Array.IndexOf(args, "-o");
+			if (option >= 0)
+			{
+				if (option + 1 >= args.Length)
+				{
+					Console.Error.WriteLine("The -o option needs a file name.");
+					return 2;
+				}
+				outputPath = args[option + 1];
+				string[] positional = new string[args.Length - 2];
+				Array.Copy(args, 0, positional, 0, option);
+				Array.Copy(args, option + 2, positional, option, args.Length - option - 2);
+				args = positional;
+			}
+			// Fewer than four arguments besides -o return 2 before any file is read. The fifth
+			// argument, the object type, is optional.
 			if (args.Length < 4)
 			{
-				Console.Error.WriteLine("Usage: Example TEMPLATE KB.xml INSTANCE.xml ELEMENT-XPATH [OBJECT-TYPE]");
+				Console.Error.WriteLine("Usage: Example [-o OUTPUT] TEMPLATE KB.xml INSTANCE.xml ELEMENT-XPATH [OBJECT-TYPE]");
 				return 2;
 			}
 			// A name the factory does not know gives null. The program then returns 1 without
@@ -50,14 +69,17 @@
 				KBModel model = LoadKnowledgeBase(Load(args[1]));
 				// args[3] is an XPath into the instance document. It becomes the element's path
 				// and also selects the node handed to XmlNode properties.
-				Render(template, LoadInstance(Load(args[2]), model), args[3], (args.Length > 4) ? args[4] : null, Console.Out);
+				TextWriter writer = (outputPath == null) ? Console.Out : new StringWriter();
+				Render(template, LoadInstance(Load(args[2]), model), args[3], (args.Length > 4) ? args[4] : null, writer);
+				if (outputPath != null)
+					File.WriteAllText(outputPath, writer.ToString());
 				return 0;
 			}
 			catch (Exception e)
 			{
 				// Any failure is reported by its message only and returns 1. This covers a missing
-				// file, malformed XML, an unknown transaction or subtype group, a missing setting
-				// or a missing object type.
+				// file, malformed XML, an unknown transaction or subtype group, a missing setting,
+				// a missing object type or an output file that cannot be written.
 				Console.Error.WriteLine(e.Message);
 				return 1;
 			}
